The coordinate system read picks the frame table layout from the schema version alone. If a later-version file still wraps its planes in a FrameTables element, or a V2 file puts the X, Y and Z reference planes directly under the coordinate system, those planes are silently lost, both from the result and from the shared document container. Frame tables should be read in whichever of the two layouts the node really uses. Nodes containing both layouts, or neither, must keep following the schema version as they do today.

The frame tables of a coordinate system come in two shapes: a single ocx:FrameTables element, or three plane collections sitting directly under the node. Today the choice between them is one conditional on DexDocumentContainer.OcxSchemaVersion. Anything other than V2 builds a FrameTables from the collections, and V2 reads the single element. The node itself is never consulted, so a file whose content disagrees with its declared version goes down the wrong branch, and nothing in that expression notices.

Take a document with a version after V2 whose coordinate system holds one ocx:FrameTables element and no direct collections. The present condition is true, so the three ReadXmlCollection calls look for ocx:XRefPlanes, ocx:YRefPlanes and ocx:ZRefPlanes directly under the node and find none. The result is a FrameTables with probably empty collections, although the planes are in the file. The reverse case is a V2 document with ocx:XRefPlanes directly under the node: ReadXmlItem looks for ocx:FrameTables, which is absent, and most likely returns null. Because the read also stores its frame tables on the shared document container, the loss reaches whatever uses them from there.

I want the content to decide whenever it is unambiguous. I check whether the node has a FrameTables child and whether it has any of the three plane collections. If exactly one of the two layouts is present, that one is read. In the first example the flags are true and false, so the single element is read despite the later version. In the second they are false and true, so the collections are read despite V2. One collection is enough to recognise the direct layout, since a node carrying only YRefPlanes is still clearly not using the wrapper.

When both flags agree, the schema version still decides, with the same outcome as now. With both layouts present, V2 takes the wrapper and later versions take the collections. With neither, V2 still asks for the missing element and later versions still build a FrameTables from three missing collections. I considered trying the version's branch first and falling back if it came back empty, but that depends on what the base helpers return for absent elements and would need an emptiness test over three collections. Merging both layouts when both exist is also tempting, but it could duplicate planes and would change results for files that read correctly today.

The presence check compares local names and requires the child to share the namespace of the coordinate system node. That way the prefix a document happens to use does not matter, and a foreign extension element that is also called FrameTables does not tip the decision. It looks only at direct child elements, so planes nested inside the wrapper do not count as the direct layout. An element that is present but empty does count, which is right: it still shows which layout the file uses. The check needs System.Linq for filtering the child nodes.

The four calls that do the real reading keep their element names and their helper readers, so a file that matches its version gives what it gives now. One thing still to confirm is that XmlFrameTablesReader does not itself branch on the schema version, since it can now run for later versions as well. The program creates this reader through ReaderFactory.Create, and neither that call nor the constructor needs to change. The header comment says the layout depends on the schema version, which would no longer be accurate, so it has to describe the new rule.

Tests should pin down the four combinations of wrapper and direct collections for V2 and for one later version. The two mismatched cases should check the actual planes, and the agreeing cases should show that the version still picks the branch. A node with only ZRefPlanes under V2 deserves its own case, as does a FrameTables child from another namespace beside direct collections in a V2 file, where the collections should be read.

@@ -1,11 +1,13 @@
 /*
  * Reads the coordinate system node: its local cartesian transformation, the global flag, the frame
  * tables and the vessel grid, using five helper readers from the factory. The layout of the frame
- * tables depends on the schema version. V2 reads a single FrameTables element, while later
- * versions build one from X, Y and Z reference plane collections found directly under the node.
+ * tables follows the content of the node: either a single FrameTables element, or X, Y and Z
+ * reference plane collections found directly under the node. When both or neither are present, the
+ * schema version decides: V2 reads the single element, later versions read the collections.
  * After reading, the frame tables are also stored on the shared document container, so the read
  * has a side effect beyond its return value.
  */
+using System.Linq;
 using System.Xml;
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
@@ -30,14 +32,7 @@
             {
                 Transformation = ReadXmlItem(coordinateSystemNode, "ocx:LocalCartesian", _transformationReader.ReadAction, UnitaryTransformation.Get()),
                 IsGlobal = ReadBoolAttribute(coordinateSystemNode, "isGlobal", true),
-                FrameTables = DexDocumentContainer.OcxSchemaVersion != OcxSchemaVersion.V2
-                ? new FrameTables
-                 {
-                    XRefPlanes = ReadXmlCollection(coordinateSystemNode, "ocx:XRefPlanes", _xrefPlanesReader.ReadAction),
-                    YRefPlanes = ReadXmlCollection(coordinateSystemNode, "ocx:YRefPlanes", _refPlanesReader.ReadAction),
-                    ZRefPlanes = ReadXmlCollection(coordinateSystemNode, "ocx:ZRefPlanes", _refPlanesReader.ReadAction)
-                }
-                : ReadXmlItem(coordinateSystemNode, "ocx:FrameTables", _frameTablesReader.ReadAction),
+                FrameTables = ReadFrameTables(coordinateSystemNode),
                 VesselGrid = ReadXmlItem(coordinateSystemNode, "ocx:VesselGrid", _vesselGridReader.ReadAction)
             };
             var questionableDexEntity = coordinateSystem;
@@ -46,6 +41,38 @@
             // system read is the one that stays.
             DexDocumentContainer.FrameTables = questionableDexEntity.FrameTables;
             return questionableDexEntity;
+        }
+
+        private FrameTables ReadFrameTables(XmlNode coordinateSystemNode)
+        {
+            var hasFrameTables = HasChild(coordinateSystemNode, "FrameTables");
+            var hasRefPlanes = HasChild(coordinateSystemNode, "XRefPlanes")
+                || HasChild(coordinateSystemNode, "YRefPlanes")
+                || HasChild(coordinateSystemNode, "ZRefPlanes");
+
+            // The schema version only decides when the content does not point to exactly one layout.
+            var useSingleElement = hasFrameTables != hasRefPlanes
+                ? hasFrameTables
+                : DexDocumentContainer.OcxSchemaVersion == OcxSchemaVersion.V2;
+
+            if (useSingleElement)
+            {
+                return ReadXmlItem(coordinateSystemNode, "ocx:FrameTables", _frameTablesReader.ReadAction);
+            }
+
+            return new FrameTables
+            {
+                XRefPlanes = ReadXmlCollection(coordinateSystemNode, "ocx:XRefPlanes", _xrefPlanesReader.ReadAction),
+                YRefPlanes = ReadXmlCollection(coordinateSystemNode, "ocx:YRefPlanes", _refPlanesReader.ReadAction),
+                ZRefPlanes = ReadXmlCollection(coordinateSystemNode, "ocx:ZRefPlanes", _refPlanesReader.ReadAction)
+            };
+        }
+
+        // Matches direct child elements in the namespace of the node itself, whatever their prefix.
+        private static bool HasChild(XmlNode node, string localName)
+        {
+            return node.ChildNodes.OfType<XmlElement>()
+                .Any(child => child.LocalName == localName && child.NamespaceURI == node.NamespaceURI);
         }
 
         public XmlCoordinateSystemReader(OcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
